When the web target check rejects a data type, the error often lands on the whole loop, Index Array node or event node, so users with several wires must guess which one is wrong. Type errors on these nodes should sit on the offending terminal instead. For Register For Events, that means the event inputs at fault, or the registration refnum output when no input accounts for the problem. Generate User Event should also stop accepting a wired event whose data type the target cannot run; today only the event toggle is checked there. Unwired event inputs stay accepted.

The check already has two ways to report an unsupported type: one overload of UnsupportedType takes a Node and the other takes a Terminal. Several overrides know exactly which terminal failed, because they have just tested its DataType, and yet they call the Node overload. The information is available at the moment of the decision and is then thrown away.

VisitLoop shows this most clearly. It iterates over the input terminals of each auto-indexed input tunnel and tests each one with IsArrayIndexSupported, but on failure it calls UnsupportedType(loop). Take a loop with two auto-indexed inputs, one carrying an array of doubles and the other a scalar double. Today the array passes and the scalar puts an error on the loop, with no hint about which tunnel is wrong. With the terminal passed instead, the same scalar puts the error on its own input terminal, and the array terminal stays clean.

If both inputs are scalars, the present code sends the same message to the loop twice. Afterwards each terminal gets one message, so the two problems are separately visible. The test itself does not change, which means the set of loops that fail this check is the same as before.

VisitArrayIndexNode follows the same pattern on a smaller scale. Its condition only examines ArrayInTerminal, and only when that terminal is connected, so ArrayInTerminal is the right place for the error. I keep the IsConnected condition, so an unwired array input is still accepted.

The create and destroy overrides for user events each test a single terminal, UserEventOutTerminal and EventInTerminal respectively. I keep both conditions and only move the error to the terminal that was tested. For the create node this is the output, because the output is where the event type is read.

VisitGenerateUserEvent has a real gap rather than a reporting problem. It looks at the event toggle and nothing else, so with events enabled any event wired into it is accepted. An unsupported event is probably caught at its create node in the simple case, but an event refnum can presumably also come from a control or a calling VI, and then this override may be the only node on the diagram that uses it. The destroy override already tests its incoming event, so the generate override should do so too.

For the generate node I look through InputTerminals and pick the connected ones whose type is an event, rather than rely on a property name for the event input that I would have to guess. The filter on IsEvent leaves any other input of the node alone. An event whose element type is unset, or is one that IsSupportedType refuses, gives no message today and will give an unsupported-type error on that input. An unwired event input gives no message today and still gives none.

Registration needs more thought. VisitRegisterForEvents reads the registered events from the type of EventRegistrationRefnumOut and flags the node at the first unsupported one. That refnum describes all registrations together, so moving the error to the output would be easy but would barely help a user who has wired several events. The output tells me that something is wrong, while the inputs can tell me what.

I therefore keep the output type as the deciding test and use the inputs only to place the error. Suppose a register node has two connected event inputs, the first with a supported element type and the second with an unsupported one, and the output type lists both events. Today the loop reaches the second event, marks the node and breaks. With the new lines the second input alone gets the error. If both inputs are unsupported, both are marked, since placing errors should not stop at the first one.

It is possible that the output lists an unsupported event while no input is itself a connected event, for example when an array of events is wired in. In that case nothing on the input side would be marked, and the failure would silently disappear. To avoid that, the helper that marks inputs returns whether it marked any, and VisitRegisterForEvents falls back to EventRegistrationRefnumOut when it did not. Deciding from the inputs alone would have been shorter, but it would have accepted registrations that are rejected today.

VisitUnregisterForEvents has only the incoming refnum to go on, so ReferenceInTerminal takes the error. The register and unregister overrides currently carry the same loop over GetDynamicallyRegisteredEvents, and both now need it only as a yes or no answer, so I move it into one private method. The early exit remains, because one unsupported event is enough to decide.

I do not convert every call to the Node overload. A constant or a data accessor stands for one value, so the node is already as precise as its terminal, and an unsupported event code in an event structure belongs to no terminal at all. I state this in the summary of the Node overload, because otherwise the next reader has no rule for choosing between the two. The disabled-events case also stays on the node, since there the node kind is refused and not a type.

VireoTargetCompiler runs this visitor over the block diagram, and whatever it does next with the messages probably already handles terminals, given that a terminal overload exists. It still has to be checked that nothing looks only at node messages for these particular nodes. The event terminal properties are also probably plain Terminal objects, since the code reads their DataType in the same way, but the build has to confirm that.

The tests in ViaSupportedNodeCheckTests should pin the location of each error and not just its presence. For a loop with one array and one scalar input, the scalar terminal has the error while the loop and the other terminal have none. For registration, there should be one case with a mixed pair of event inputs and one that reaches the fallback on the output. For the generate node, I want an unsupported wired event, a supported wired event and an unwired input, all with the event toggle on. Any existing test that expects a type error on one of these nodes has to look at the terminal instead.

@@ -60,7 +60,10 @@
 
         /// <summary>
         /// Attaches the unsupported-type error to a whole node, used when the node kind is allowed
-        /// but a data type it carries is not.
+        /// but a data type it carries is not, and no terminal describes the problem better. Constants
+        /// and data accessors stand for a single value, and an unsupported event code belongs to no
+        /// terminal, so those are reported here. Nodes with several connections should use the
+        /// terminal overload.
         /// </summary>
         private void UnsupportedType(Node node)
         {
@@ -146,15 +149,15 @@
             foreach (var tunnel in loop.BorderNodes.OfType<Tunnel>())
             {
                 // An auto-indexing input tunnel takes one element per iteration, so its incoming
-                // value must be an array. A scalar wired in is reported against the loop with the
-                // unsupported-type message, once for each such terminal.
+                // value must be an array. A scalar wired in is reported on the tunnel's own input
+                // terminal, so a loop with several tunnels shows which of them is wrong.
                 if (tunnel.IsAutoIndexed && tunnel.Direction == Direction.Input)
                 {
                     foreach (var input in tunnel.InputTerminals)
                     {
                         if (!IsArrayIndexSupported(input))
                         {
-                            UnsupportedType(loop);
+                            UnsupportedType(input);
                         }
                     }
                 }
@@ -570,7 +573,8 @@
             // An unwired array input is not checked, so an unconnected Index Array node passes.
             if (arrayIndexNode.ArrayInTerminal.IsConnected && !IsArrayIndexSupported(arrayIndexNode.ArrayInTerminal))
             {
-                UnsupportedType(arrayIndexNode);
+                // The index inputs are not at fault, so the error goes on the array input alone.
+                UnsupportedType(arrayIndexNode.ArrayInTerminal);
             }
         }
 
@@ -763,7 +767,7 @@
             }
             else if (!IsEventTypeSupported(node.UserEventOutTerminal.DataType))
             {
-                UnsupportedType(node);
+                UnsupportedType(node.UserEventOutTerminal);
             } 
         }
 
@@ -775,17 +779,22 @@
             }
             else if (!IsEventTypeSupported(node.EventInTerminal.DataType))
             {
-                UnsupportedType(node);
+                UnsupportedType(node.EventInTerminal);
             }
         }
 
         protected override void VisitGenerateUserEvent(GenerateUserEvent node)
         {
-            // Generating an event is gated only by the toggle; its data type is not checked here.
             if (VireoTargetFeatureToggles.IsEventSupportEnabled == false)
             {
                 UnsupportedNode(node);
             }
+            else
+            {
+                // The event need not come from a create node on a checked diagram, so its data type
+                // is checked here as well.
+                BreakUnsupportedEventInputs(node);
+            }
         }
 
         protected override void VisitRegisterForEvents(RegisterForEvents node)
@@ -794,18 +803,15 @@
             {
                 UnsupportedNode(node);
             }
-            else
-            {
-                // Collects the event types registered through the output refnum's type. The first
-                // unsupported one flags the node, and the break stops any further checking.
-                var events = EventDataTypes.GetDynamicallyRegisteredEvents(node.EventRegistrationRefnumOut.DataType);
-                foreach (var e in events)
-                {
-                    if (!IsEventTypeSupported(e))
-                    {
-                        UnsupportedType(node);
-                        break;
-                    }
+            else if (HasUnsupportedRegisteredEvent(node.EventRegistrationRefnumOut))
+            {
+                // The output refnum's type covers all registrations together, so it decides whether
+                // the node is supported but not which connection is wrong. The event inputs at fault
+                // are marked when there are any; otherwise the error stays on the output refnum, so
+                // that the registration is never accepted silently.
+                if (!BreakUnsupportedEventInputs(node))
+                {
+                    UnsupportedType(node.EventRegistrationRefnumOut);
                 }
             }
         }
@@ -816,19 +822,11 @@
             {
                 UnsupportedNode(node);
             }
-            else
-            {
-                // Mirrors VisitRegisterForEvents, but reads the registered events from the
-                // incoming refnum's type.
-                var events = EventDataTypes.GetDynamicallyRegisteredEvents(node.ReferenceInTerminal.DataType);
-                foreach (var e in events)
-                {
-                    if (!IsEventTypeSupported(e))
-                    {
-                        UnsupportedType(node);
-                        break;
-                    }
-                }
+            else if (HasUnsupportedRegisteredEvent(node.ReferenceInTerminal))
+            {
+                // Unlike VisitRegisterForEvents, the registered events come from the incoming
+                // refnum's type, so that terminal is the only one to mark.
+                UnsupportedType(node.ReferenceInTerminal);
             }
         }
 
@@ -843,6 +841,49 @@
                     UnsupportedType(t); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every input of the node that carries an unsupported event, and returns whether any
+        /// input was marked. Inputs of other types are left alone.
+        /// </summary>
+        private bool BreakUnsupportedEventInputs(Node node)
+        {
+            var foundUnsupportedInput = false;
+            foreach (var input in node.InputTerminals)
+            {
+                if (CarriesUnsupportedEvent(input))
+                {
+                    UnsupportedType(input);
+                    foundUnsupportedInput = true;
+                }
+            }
+            return foundUnsupportedInput;
+        }
+
+        private bool CarriesUnsupportedEvent(Terminal terminal)
+        {
+            // An unwired event input has no event to judge, so it is not reported here.
+            return terminal.IsConnected
+                && terminal.DataType.IsEvent()
+                && !IsEventTypeSupported(terminal.DataType);
+        }
+
+        /// <summary>
+        /// Checks the events registered through the type of an event registration refnum terminal.
+        /// One unsupported event is enough to answer true.
+        /// </summary>
+        private bool HasUnsupportedRegisteredEvent(Terminal registrationTerminal)
+        {
+            var events = EventDataTypes.GetDynamicallyRegisteredEvents(registrationTerminal.DataType);
+            foreach (var e in events)
+            {
+                if (!IsEventTypeSupported(e))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsEventTypeSupported(ValriTor eventType)
